Each eye patch is bound to a single bone: the first bone of one slab corner. Every vertex of the patch moves rigidly with it. The face skin it sits on is usually shared between several bones, so when the face deforms the patch can slide off the skin or poke through it.

The patch should carry per-vertex bone weights taken from the face beneath each vertex. Where skin covers a vertex, the weights come from that skin. Elsewhere they come from the nearest part of the eye slab, so the patch can be skinned exactly like the face.

Today the patch records one bone and nothing else about skinning. `Bone` is set from `weights[corners[0]].boneIndex0`: the strongest bone of whichever slab vertex happens to come first, with its weight thrown away. A renderer that wants to animate the patch can only parent it to that bone. The skin around an eye is almost certainly blended between a head bone and lid or brow bones. So a rigid patch drifts away from the skin it was placed on as soon as those bones move.

The grid vertices are already placed by looking up the skin triangle beneath each spot. `SkinDepth` walks the `skin` list, solves barycentric `u` and `v` for each triangle, and keeps the largest interpolated depth. That lookup finds exactly the triangle whose bone weights the vertex should inherit. But it only returns the depth, so the triangle and its barycentrics are lost. The missing piece is to keep them and blend the three corners' `BoneWeight`s with the same shares that produced the depth.

I want the lookup to become a general cover query. It returns the chosen triangle's first-vertex index, its `u` and `v`, and the depth. It keeps the same rule for which triangle wins where several overlap: the largest interpolated `z`, recorded in the same `if (z > depth)` branch. That way the depth and the weights always come from the same triangle. If I blended weights over every covering triangle instead, a vertex lifted onto the outer skin surface could pick up weights from a hidden inner layer, such as the back of an eyelid.

Vertices that no skin covers keep the slab's average depth, as now. For their weights the obvious source is the slab itself. The slab's vertices are skinned too, and the patch is drawn in its place. A grid vertex in the margin usually lies outside every slab triangle, because the patch reaches `Margin` beyond the slab's half extents and is also turned by the tilt. So I look for the slab triangle nearest the spot and use the point of it nearest the spot. Extrapolating barycentrics from the first slab triangle, the way the UVs are found, would give negative shares. Those can turn into negative or over-one bone weights, which skinning does not tolerate. Clamping to the nearest point keeps every share within the triangle.

For the nearest point I first try the inside test with the same signed span formula the file already uses. If the spot lies inside, the spot itself is the answer with its exact `u` and `v`. Otherwise the nearest point lies on one of the three edges. For each edge I project the spot onto it, clamp the parameter to the edge, and keep the closest. Edge ab at parameter s gives u = s, v = 0. Edge ac gives u = 0, v = s. Edge bc gives u = 1 − s, v = s. A triangle with no area skips the inside test and is measured by its edges alone. An edge of zero length collapses to its start point.

Take the slab triangle a = (0, 0), b = (1, 0), c = (0, 1) and a margin spot at (2, 0). The inside test gives u = 2, v = 0, so the spot is outside. Projecting onto ab gives s = 2, clamped to 1, which is the point (1, 0) at squared distance 1. Onto ac gives s = 0, the point (0, 0) at squared distance 4. Onto bc, the edge from b is (−1, 1) and the spot minus b is (1, 0). Their dot product is −1, and divided by 2 that gives −0.5, clamped to 0, again (1, 0) at squared distance 1, which is not strictly less. The result is u = 1, v = 0, so the vertex takes b's weights entirely. That is what one expects for a point beyond b.

Blending works on bone indices, not on the four slots, because the three corners can list the same bone in different slots. Each corner's weight shares are 1 − u − v, u and v, clamped at zero and divided by their total. They scale its four weights, which are summed per bone index in a dictionary. The four strongest bones are then kept, since `BoneWeight` has only four slots. Those four are renormalised to add up to one. Dropping a fifth bone is the usual way to fit a blend into four slots, and renormalising keeps the result a valid skin weight.

The clamp matters for the skin case. The cover test deliberately lets `u` and `v` reach −0.001 and their sum reach 1.001, so that a spot on a shared edge is caught by one of the two triangles. Without the clamp a corner could get a tiny negative share. With it the total is always positive. If both `u` and `v` are at most zero, the first share is at least one. Otherwise at least one of them is positive. So the division needs no guard. The only degenerate case left is a mesh whose corner weights are all zero. Then no bone survives, and I fall back to the first corner's `BoneWeight` unchanged, which is no worse than what `Bone` relies on today.

Here is an example for a covered vertex. Its skin triangle has corner a bound 0.6 to the head and 0.4 to a lid bone, and corners b and c bound wholly to the head. At u = 0.25, v = 0.25 the shares are 0.5, 0.25 and 0.25. The head gets 0.5 × 0.6 + 0.25 + 0.25 = 0.8 and the lid gets 0.2, already summing to one. Today that vertex follows `Bone` only, whichever bone that is. With the change it moves four-fifths with the head and one-fifth with the lid, just like the skin under it.

The data class gains a `Weights` array with one `BoneWeight` per patch vertex. It is filled in the grid loop next to `Vertices`, in the same index order. It defaults to an empty array like the other mesh arrays, so a hand-made `EyeDecalData` stays valid. `Bone` stays exactly as computed, because callers probably still parent or attach the patch by it. I reword its comment to say where it comes from and to point to the new per-vertex weights. The comment above the old depth function describes only depth, so it is rewritten for the wider query. The overlap comment now also says the weights follow the chosen triangle.

Nothing callers get today changes. `Build` returns the same list in the same order. The vertices, normals, UVs and triangles are the same, since depth is still the largest covering `z` plus `Lift` or the slab average. `Corners` is untouched, so the corner comparison callers use to decide whether to rebuild behaves as before. The only visible difference is the extra filled array. Every type used already comes from `System.Collections.Generic`, `System.Linq` or `UnityEngine`, which the file imports.

A test should build a small mesh with one slab quad and a few skin triangles with distinct bone weights. It should then check that every vertex's weights sum to one within a small tolerance and that none is negative. A vertex over a single skin triangle should get the barycentric blend computed by hand, as in the example above. A vertex in the margin beyond a slab corner should get exactly that corner's weights. Where two skin layers overlap, the weights should come from the nearer (higher `z`) layer and match the vertex's depth. A corner binding more than four distinct bones between them should come out with four, the weakest dropped.

@@ -7,7 +7,8 @@
     // An eye that is drawn as a patch of its own over the face.
     public sealed class EyeDecalData
     {
-        // The eye's own bone in the figure.
+        // The eye's own bone in the figure: the strongest bone of the slab's first corner. Weights below
+        // bind each vertex of the patch as the face beneath it is bound.
         public int         Bone;
 
         // The eye socket the patch is cut from.
@@ -25,6 +26,10 @@
         public Vector3[]   Normals      = new Vector3[0];
         public Vector2[]   Uv           = new Vector2[0];
         public int[]       Triangles    = new int[0];
+
+        // How each vertex of the patch is bound to the figure's bones, one entry per vertex: taken from
+        // the skin beneath it or, where no skin covers it, from the nearest part of the slab.
+        public BoneWeight[] Weights     = new BoneWeight[0];
 
         public Vector3[]   Corners     = new Vector3[0];
     }
@@ -148,6 +153,7 @@
             data.Vertices = new Vector3[count];
             data.Normals = new Vector3[count];
             data.Uv = new Vector2[count];
+            data.Weights = new BoneWeight[count];
             for (var row = 0; row <= Rows; row++)
             {
                 for (var column = 0; column <= Columns; column++)
@@ -156,7 +162,18 @@
                     var across = data.Left + (data.Right - data.Left) * column / Columns;
                     var height = data.Low + (data.High - data.Low) * row / Rows;
                     var at = shape.Origin + level * across + levelUp * height;
-                    data.Vertices[i] = new Vector3(at.x, at.y, SkinDepth(face, triangles, skin, at, out var z) ? z + Lift : depth);
+                    if (Cover(face, triangles, skin, at, out var under, out var su, out var sv, out var z))
+                    {
+                        data.Vertices[i] = new Vector3(at.x, at.y, z + Lift);
+                        data.Weights[i] = Blend(weights, triangles, under, su, sv);
+                    }
+                    else
+                    {
+                        // Where no skin covers the spot, the patch moves with the slab.
+                        var nearest = Nearest(face, triangles, slab, at, out var nu, out var nv);
+                        data.Vertices[i] = new Vector3(at.x, at.y, depth);
+                        data.Weights[i] = Blend(weights, triangles, nearest, nu, nv);
+                    }
                     data.Normals[i] = new Vector3(0f, 0f, 1f);
                     // The same place in the slab's own frame.
                     var on = shape.Origin + shape.Along * across + up * height;
@@ -200,13 +217,18 @@
             return true;
         }
 
-        // The largest depth of the skin triangles that cover a spot, and whether any of them covers it.
-        // Triangles with no area are skipped.
-        private static bool SkinDepth(Vector3[] face, int[] triangles, List<int> skin, Vector2 at, out float depth)
-        {
-            // Left at float.MinValue when nothing covers the spot, so the return value must be
+        // The skin triangle that lies highest over a spot, given by the index of its first vertex within
+        // triangles, with the weights of its second and third vertices at the spot and its depth there,
+        // and whether any skin triangle covers the spot. Triangles with no area are skipped.
+        private static bool Cover(Vector3[] face, int[] triangles, List<int> skin, Vector2 at, out int top,
+            out float topU, out float topV, out float depth)
+        {
+            // Left at float.MinValue and -1 when nothing covers the spot, so the return value must be
             // checked.
             depth = float.MinValue;
+            top = -1;
+            topU = 0f;
+            topV = 0f;
             var covered = false;
             foreach (var t in skin)
             {
@@ -229,15 +251,140 @@
                 {
                     continue;
                 }
-                // Where triangles overlap, the largest interpolated depth is kept.
+                // Where triangles overlap, the one with the largest interpolated depth is kept, and its
+                // weights with it.
                 var z = a.z + u * (b.z - a.z) + v * (c.z - a.z);
                 if (z > depth)
                 {
                     depth = z;
+                    top = t;
+                    topU = u;
+                    topV = v;
                 }
                 covered = true;
             }
             return covered;
+        }
+
+        // The slab triangle nearest a spot, given by the index of its first vertex within triangles, and
+        // the weights of its second and third vertices at the point of it nearest the spot.
+        private static int Nearest(Vector3[] face, int[] triangles, List<int> slab, Vector2 at, out float u, out float v)
+        {
+            var best = slab[0];
+            var bestDistance = float.MaxValue;
+            u = 0f;
+            v = 0f;
+            foreach (var t in slab)
+            {
+                var point = Closest((Vector2)face[triangles[t]], (Vector2)face[triangles[t + 1]],
+                    (Vector2)face[triangles[t + 2]], at, out var pu, out var pv);
+                var distance = (point - at).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = t;
+                    bestDistance = distance;
+                    u = pu;
+                    v = pv;
+                }
+            }
+            return best;
+        }
+
+        // The point of the triangle a, b, c nearest a spot, with the weights u and v of b and c there.
+        private static Vector2 Closest(Vector2 a, Vector2 b, Vector2 c, Vector2 at, out float u, out float v)
+        {
+            var span = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            if (Mathf.Abs(span) >= 1e-12f)
+            {
+                u = ((at.x - a.x) * (c.y - a.y) - (at.y - a.y) * (c.x - a.x)) / span;
+                v = ((b.x - a.x) * (at.y - a.y) - (b.y - a.y) * (at.x - a.x)) / span;
+                if (u >= 0f && v >= 0f && u + v <= 1f)
+                {
+                    return at;
+                }
+            }
+            // Outside the triangle, or where it has no area, the nearest point lies on an edge.
+            var onAb = OnEdge(a, b, at, out var sab);
+            var onAc = OnEdge(a, c, at, out var sac);
+            var onBc = OnEdge(b, c, at, out var sbc);
+            var best = onAb;
+            u = sab;
+            v = 0f;
+            if ((onAc - at).sqrMagnitude < (best - at).sqrMagnitude)
+            {
+                best = onAc;
+                u = 0f;
+                v = sac;
+            }
+            if ((onBc - at).sqrMagnitude < (best - at).sqrMagnitude)
+            {
+                best = onBc;
+                u = 1f - sbc;
+                v = sbc;
+            }
+            return best;
+        }
+
+        // The point of the edge from one corner to another nearest a spot, and how far along the edge it
+        // lies, from 0 at the first corner to 1 at the second.
+        private static Vector2 OnEdge(Vector2 from, Vector2 to, Vector2 at, out float along)
+        {
+            var edge = to - from;
+            var length = edge.sqrMagnitude;
+            along = length < 1e-12f ? 0f : Mathf.Clamp01(Vector2.Dot(at - from, edge) / length);
+            return from + edge * along;
+        }
+
+        // The bone weights at a point of a triangle, given by the index of its first vertex within
+        // triangles and the weights u and v of its second and third vertices. Each corner's bones count
+        // by the corner's share of the point; the four strongest bones are kept and made to add up to one.
+        private static BoneWeight Blend(BoneWeight[] weights, int[] triangles, int t, float u, float v)
+        {
+            // The slack allowed when finding the triangle can leave a share just below zero.
+            var shares = new[] { Mathf.Max(0f, 1f - u - v), Mathf.Max(0f, u), Mathf.Max(0f, v) };
+            var total = shares.Sum();
+            var bones = new Dictionary<int, float>();
+            for (var corner = 0; corner < 3; corner++)
+            {
+                var weight = weights[triangles[t + corner]];
+                var share = shares[corner] / total;
+                Add(bones, weight.boneIndex0, weight.weight0 * share);
+                Add(bones, weight.boneIndex1, weight.weight1 * share);
+                Add(bones, weight.boneIndex2, weight.weight2 * share);
+                Add(bones, weight.boneIndex3, weight.weight3 * share);
+            }
+            var strongest = bones.Where(bone => bone.Value > 0f).OrderByDescending(bone => bone.Value).Take(4).ToArray();
+            var sum = strongest.Sum(bone => bone.Value);
+            if (strongest.Length == 0 || sum <= 0f)
+            {
+                return weights[triangles[t]];
+            }
+            var blend = new BoneWeight();
+            blend.boneIndex0 = strongest[0].Key;
+            blend.weight0 = strongest[0].Value / sum;
+            if (strongest.Length > 1)
+            {
+                blend.boneIndex1 = strongest[1].Key;
+                blend.weight1 = strongest[1].Value / sum;
+            }
+            if (strongest.Length > 2)
+            {
+                blend.boneIndex2 = strongest[2].Key;
+                blend.weight2 = strongest[2].Value / sum;
+            }
+            if (strongest.Length > 3)
+            {
+                blend.boneIndex3 = strongest[3].Key;
+                blend.weight3 = strongest[3].Value / sum;
+            }
+            return blend;
+        }
+
+        // Adds a weight to a bone's running total.
+        private static void Add(Dictionary<int, float> bones, int bone, float weight)
+        {
+            bones.TryGetValue(bone, out var sum);
+            bones[bone] = sum + weight;
         }
     }
 
